Several helpers in lorvalio repeat the same plumbing. The "show the error dialog, upload the report if the user says Yes" block is copied into each catch. Both web calls build a WebClient and set the default credentials separately. The version check spells out a boolean through an if/else. Null-outs in finally blocks do nothing. The receipt page handler disposes its font, brush and format by hand, so they leak if drawing throws.

Consolidate this into shared pieces so each helper states only its own work. Every result, dialog, upload field, class name and printed row must stay exactly as it is today.

The static helper class carries a handful of small, unrelated services for the UI, and each was written as a self-contained block. That makes the same few patterns appear more than once. The clearest case is in the catch blocks of GetWinformTitle and WriteAlertInfo. Both call lorvalio.AlertErrorInfo(ex.ToString()), compare the answer with DialogResult.Yes, and then call lorvalio.ErrorInfoUpload(ex.ToString(), someClassName). Only the class name differs: "lorvalio" in one and "wf_BillInfo" in the other. The exception is turned into a string twice per failure when the user answers Yes. Any future helper that follows the same convention would copy the four lines again.

The second repeated pattern is the web client setup. ErrorInfoUpload and IsHasNewVersion both create a WebClient and then set wc.Credentials = CredentialCache.DefaultCredentials before talking to the update host. The version check keeps a comment explaining why the logged-on user's credentials are sent. The upload does the same thing silently. One place that builds a client already carrying the default credentials states that policy once, and both callers just ask for a client.

The third is the manual resource handling. The page handler creates a Font, a SolidBrush and a StringFormat, draws every row, and then calls Dispose on each at the very end. If DrawString throws partway through, none of the three are disposed. Nested using statements express the same lifetime, the whole page event, and also cover the failure path. That is simpler and strictly safer.

Smaller leftovers belong to the same cleanup. GetWinformTitle has a finally block whose only statement is bll_tool = null, and IsHasNewVersion sets gs = null in its finally. Both are locals about to go out of scope, so the assignments do nothing but add lines. The version comparison is written as an if/else that returns false on equality and true otherwise, which is exactly CurrentVersion != RemoteVersion.

For the error path, I want a private helper that takes the exception and the class name. It calls ex.ToString() once, shows the dialog through lorvalio.AlertErrorInfo, and calls lorvalio.ErrorInfoUpload only when the answer is Yes. Each catch then becomes a single call with its existing class name literal. The literals must stay exactly as they are, including "wf_BillInfo" in WriteAlertInfo. That string goes to the server as the ClassName form field, and changing it would change what the server receives. Elsewhere in the program the reported class name from the GetWinformTitle path is checked to be "lorvalio", so that literal is pinned too. I keep the existing comment about uploading only on Yes next to the call in GetWinformTitle, since it is still true.

I considered making the helper public so that other forms could use it. Nothing outside this class needs it now, though, and a private method keeps the public surface identical. AlertErrorInfo and ErrorInfoUpload stay public and unchanged, because callers use them directly. The helper goes right after AlertErrorInfo, next to the two methods it composes.

For the client, a private method returns a new WebClient with the default credentials already set. ErrorInfoUpload keeps its using block and only swaps the construction, so the client is still disposed on every path, and DNS or network failures still propagate to the caller as its comment says. IsHasNewVersion keeps its try/catch/finally shape. I only replace the constructor call, drop the credentials assignment and reword the comment so it still explains where the credentials come from.

I deliberately leave the two URLs where they are and do not pull out a shared base string. They are the protocol endpoints, and keeping them literally in place avoids any risk of changing what is requested. I also keep the stream handling in IsHasNewVersion as it is. The finally block still closes the stream when it was opened and disposes the client, and its comment about running after either return stays accurate.

The if/else in IsHasNewVersion collapses to a single return. The comment above it already states that any difference counts as a new version, with a local "1.3" against a remote "1.2" also returning true. A plain inequality shows that directly, and the comment remains correct. Take a stored version of "1.2" and a remote Version element whose trimmed text is "1.2". Today the equality branch returns false, and after the change "1.2" != "1.2" is false too. With a stored "1.3" and a remote "1.2", both forms give true. A missing LorvaLio or Version node still throws inside the try and returns false from the catch.

The page handler keeps its arithmetic untouched. x stays 0.0F, y stays 0.0F, the text is still rewritten with "\n" replaced by "#" and split on '#', and row n is still drawn at y plus n times fnt.GetHeight(ev.Graphics). Only the surrounding structure changes, with the three objects declared in stacked using statements and the loop inside the block. I keep the Chinese note about needing a SolidBrush right above the brush's using line, and I reword the disposal comment to say the using blocks dispose everything at the end of the event even when drawing throws. With PrintStr set to "Table 3\nTea x2 4.00\nTotal 4.00", the split yields three rows: "Table 3", "Tea x2 4.00" and "Total 4.00". They are drawn at y = 0, h and 2h, where h is the font height for that Graphics, before and after the change. HasMorePages is still never set, so everything stays on one page.

There are a few edge cases to check. In GetWinformTitle, when GetModel returns null, the ToolName access throws a NullReferenceException, and the helper sees that same exception, so the dialog text is unchanged. The method still returns the empty string it started with. In WriteAlertInfo, a failure such as the alert form not existing yet still goes through the dialog and, on Yes, the upload with "wf_BillInfo". If the upload itself throws, the exception still escapes from inside the catch block, as it does today, because the helper does not swallow it. Computing ex.ToString() once instead of twice gives the same text both times, since the exception is not modified in between.

No caller-visible name changes. PrintReceipt, PrintStr, pdoc_PrintReceipt_PrintPage, FormStyleLoad, GetWinformTitle, WriteAlertInfo, ErrorInfoUpload, AlertErrorInfo, AlertInfo and IsHasNewVersion keep their signatures. The two new members are private. The static constructor still attaches the page handler exactly once.

A test should pin down that GetWinformTitle on a failing lookup shows the error dialog once and, when answered Yes, posts ClassName "lorvalio". Answering No must post nothing. For WriteAlertInfo, inserted rows should keep the newest on top with the same four column values. Printing the three-line receipt should still produce three rows, and the version check should return false on equal strings, true on any difference and false when the download or parsing fails.

@@ -37,33 +37,32 @@
         public static void pdoc_PrintReceipt_PrintPage(Object sender, PrintPageEventArgs ev)
         {
             // The font, the brush and the string format are built on every page event and disposed
-            // at its end.
-            Font fnt = new Font("宋体", 8.75f);
+            // at its end by the using blocks, even when drawing throws.
+            using (Font fnt = new Font("宋体", 8.75f))
             //等线打印要用SolidBrush
-            SolidBrush brush1 = new SolidBrush(Color.Black);
-            StringFormat format = new StringFormat();
-            //打印开始X坐标
-            float x = 0.0F;
-            //打印开始Y坐标
-            float y = 0.0F;
+            using (SolidBrush brush1 = new SolidBrush(Color.Black))
+            using (StringFormat format = new StringFormat())
+            {
+                //打印开始X坐标
+                float x = 0.0F;
+                //打印开始Y坐标
+                float y = 0.0F;
 
-            // Newlines become '#' before the split, so a '#' already in the text also starts a new
-            // row; with "\r\n" endings a '\r' stays at the end of each row.
-            string print = PrintStr.Replace("\n", "#");
-            
-            // "A\nB#C" becomes "A#B#C" and splits into three rows: A, B and C.
-            string[] printArray = print.Split('#');
-            int count = 0;
-            foreach (string printString in printArray)
-            {
-                // Row n is drawn at y = n times the font's line height for this Graphics.
-                // HasMorePages is left false, so all rows go on one page.
-                ev.Graphics.DrawString(printString,
-                    fnt, brush1, x, y + (count++) * fnt.GetHeight(ev.Graphics), format);
-            }
-            fnt.Dispose();
-            brush1.Dispose();
-            format.Dispose();
+                // Newlines become '#' before the split, so a '#' already in the text also starts a new
+                // row; with "\r\n" endings a '\r' stays at the end of each row.
+                string print = PrintStr.Replace("\n", "#");
+
+                // "A\nB#C" becomes "A#B#C" and splits into three rows: A, B and C.
+                string[] printArray = print.Split('#');
+                int count = 0;
+                foreach (string printString in printArray)
+                {
+                    // Row n is drawn at y = n times the font's line height for this Graphics.
+                    // HasMorePages is left false, so all rows go on one page.
+                    ev.Graphics.DrawString(printString,
+                        fnt, brush1, x, y + (count++) * fnt.GetHeight(ev.Graphics), format);
+                }
+            }
         }
         /// <summary>
         /// 窗体风格的加载
@@ -94,14 +93,7 @@
             catch (Exception ex)
             {
                 // The report is uploaded only when the user answers Yes in the error dialog.
-                if (lorvalio.AlertErrorInfo(ex.ToString()) == DialogResult.Yes)
-                {
-                    lorvalio.ErrorInfoUpload(ex.ToString(),  "lorvalio");
-                }
-            }
-            finally
-            {
-                bll_tool = null;
+                lorvalio.ReportError(ex, "lorvalio");
             }
             return WinFormTitle;
         }
@@ -125,10 +117,7 @@
             }
             catch (Exception ex)
             {
-                if (lorvalio.AlertErrorInfo(ex.ToString())==DialogResult.Yes)
-                {
-                    lorvalio.ErrorInfoUpload(ex.ToString(), "wf_BillInfo");
-                }
+                lorvalio.ReportError(ex, "wf_BillInfo");
             }
         }
         /// <summary>
@@ -146,9 +135,8 @@
             //错误报告上传的地址
             string PostURL = "http://updates.example/ErrorInfo";
             // DNS and network failures are not caught here and reach the caller.
-            using (WebClient wc = new WebClient())
-            {
-                wc.Credentials = CredentialCache.DefaultCredentials;
+            using (WebClient wc = CreateWebClient())
+            {
                 NameValueCollection PostValues = new NameValueCollection();
                 PostValues.Add("ErrorInfo", ErrorInfo);
                 PostValues.Add("ClassName", ClassName);
@@ -167,6 +155,32 @@
             return MessageBox.Show("程序发生了不可预知的错误，对此我们表示深深的歉意！\n错误信息：" + ErrorInfo + "\n\n是否愿意反馈错误信息，以便我们进行处理？", "错误信息", MessageBoxButtons.YesNo, MessageBoxIcon.Error);//提示错误信息
         }
         /// <summary>
+        /// 提示错误信息，用户同意后上传错误报告
+        /// </summary>
+        /// <param name="ex">捕获的异常</param>
+        /// <param name="ClassName">发送错误报告的类别名称</param>
+        private static void ReportError(Exception ex, string ClassName)
+        {
+            string ErrorInfo = ex.ToString();
+            // Upload failures are not caught here and reach the caller's catch block.
+            if (lorvalio.AlertErrorInfo(ErrorInfo) == DialogResult.Yes)
+            {
+                lorvalio.ErrorInfoUpload(ErrorInfo, ClassName);
+            }
+        }
+        /// <summary>
+        /// 创建带默认凭据的WebClient
+        /// </summary>
+        /// <returns>WebClient</returns>
+        private static WebClient CreateWebClient()
+        {
+            WebClient wc = new WebClient();
+            // Requests send the logged-on Windows user's credentials, so an authenticated update
+            // host can accept them.
+            wc.Credentials = CredentialCache.DefaultCredentials;
+            return wc;
+        }
+        /// <summary>
         /// 显示确认信息
         /// </summary>
         /// <param name="ErrorInfo">确认的类容</param>
@@ -185,7 +199,7 @@
         public static bool IsHasNewVersion()
         {
             BLL.GlobalSet gs = new BLL.GlobalSet();
-            WebClient wc = new WebClient();
+            WebClient wc = CreateWebClient();
             Stream studioXmlStream = null;
             try
             {
@@ -193,9 +207,8 @@
                 //远程XML存放的位置
                 string XmlURL = "http://updates.example/Upgrade.xml";
                 //获取返回流
-                // The request sends the logged-on Windows user's credentials, so an authenticated
-                // update host can accept it.
-                wc.Credentials = CredentialCache.DefaultCredentials;
+                // The client from CreateWebClient sends the logged-on Windows user's credentials,
+                // so an authenticated update host can accept it.
                 studioXmlStream = wc.OpenRead(XmlURL);
 
                 //获取XML内容
@@ -210,14 +223,7 @@
                 string RemoteVersion = MethodTools.GetSpaceLeft(node.InnerText).Trim();
                 // Any difference counts as a new version. A local "1.3" and a remote "1.2" also
                 // return true.
-                if (CurrentVersion == RemoteVersion)//获取最新版本号
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+                return CurrentVersion != RemoteVersion;//获取最新版本号
             }
             catch (Exception)
             {
@@ -227,7 +233,6 @@
             }
             finally
             {
-                gs = null;
                 // The finally block runs after either return, so the stream is closed and the
                 // client disposed on every path.
                 if (studioXmlStream != null) studioXmlStream.Close();
